When mapping is on and the user switches between the character and the numeric radio button in the boolean format control, FormatStringChanged is raised twice for that one choice. Both notifications carry the same format string, so a subscriber that rebuilds a preview or stores the setting does its work twice, and the second call reports a change that did not happen. One switch between the radio buttons should produce exactly one notification. Assigning FormatString and calling Reset should keep notifying as they do today, even when the value stays the same, and the mapping check box should behave as before.

Both radio buttons have their CheckedChanged event wired to OnChanged, and OnChanged raises FormatStringChanged whenever shouldDisableChangeEvent is false and there is a subscriber. It never asks whether the format string is different from what listeners last heard. The two buttons exclude each other, so a single click changes the Checked state of both: one loses the check and the other gets it. WinForms raises CheckedChanged for each of them, which makes two passes through OnChanged for one decision.

Take mapping on with numeric selected, so the format string is "1|0", and let the user click the character button. RadioButton marks itself as checked before it clears its neighbour, so radUseNumeric reports its change first, and FormatString already reads "T|F" at that moment. OnChanged raises the event. Then radUseCharacter reports its own change, FormatString still reads "T|F", and OnChanged raises the event again. With the new lines the first call finds "T|F" different from the remembered "1|0", stores it and notifies. The second call finds "T|F" equal to the remembered value and only runs UpdateControls.

The missing piece is therefore a record of the last value that was announced. I add reportedFormatString for that and let the radio buttons go through a handler of their own, OnRadioChanged, which compares before it passes the change on to OnChanged. The check box needs no such filter, because one toggle gives one CheckedChanged event, so I leave its handler alone.

A smaller alternative is to ignore the event from the button that has just lost its check. That would also halve the notifications, but it ties the rule to which control is speaking instead of to the value that FormatStringChanged is about. Comparing the string also holds up if a subscriber assigns FormatString from inside its handler. If it puts the value back to "1|0" during the first notification, the nested assignment announces and stores "1|0", and the late CheckedChanged from radUseCharacter then finds nothing new to report.

I do not want the comparison inside OnChanged itself. The FormatString setter and Reset call OnChanged directly and notify even when the value is equal, and subscribers may rely on that to refresh. Putting the filter in front of OnChanged, for the radio buttons only, keeps those two paths unconditional. They still update the remembered value, because the assignment sits in OnChanged, so a later click is compared with the right string.

The value has to be stored even when nobody is subscribed. Suppose it were stored only next to the actual call, and the user went from "1|0" to "T|F" after the only subscriber had heard "1|0" and detached. The remembered value would stay at "1|0". A subscriber that attaches afterwards would then miss the switch back to "1|0", since the comparison would call it unchanged. That is why OnChanged now tests the suppression flag first, records the value, and only then checks FormatStringChanged for null. Recording before raising also means that the remembered value already matches FormatString when a subscriber makes the nested assignment.

While shouldDisableChangeEvent is set, nothing is recorded and nothing is raised. A radio button that the setter changes may still reach OnChanged, but there it only runs UpdateControls, and the closing OnChanged call of the setter stores the final value. The field starts as an empty string, which stands for mapping being off, and that is the state in which the control is constructed. UpdateControls still runs after the event in OnChanged, so that order does not move.

A test should turn mapping on, subscribe, check the character button and expect one notification with FormatString equal to "T|F", then check the numeric button and expect one more with "1|0". It should repeat the switch with the subscriber detached before the first change and attached again only after it, which pins down the unconditional recording. It should also assign the current FormatString and call Reset, and expect one notification from each, so that nobody later moves the comparison into OnChanged.

@@ -19,6 +19,13 @@
         /// </summary>
         private bool shouldDisableChangeEvent;
 
+        /// <summary>
+        /// The format string as of the last change notification. It lets the radio buttons tell a
+        /// real change from the second CheckedChanged event of the same switch. It starts out
+        /// empty, which stands for no mapping.
+        /// </summary>
+        private string reportedFormatString = string.Empty;
+
         #region Designer fields
 
         private System.ComponentModel.IContainer components;
@@ -62,10 +69,35 @@
             // The event is raised only when it is not suppressed and has a subscriber.
             // UpdateControls runs either way, so the enabled state keeps following the check box
             // even while the setter suppresses the event.
-            if (!shouldDisableChangeEvent && FormatStringChanged != null)
-                FormatStringChanged(this, EventArgs.Empty);
+            if (!shouldDisableChangeEvent)
+            {
+                // Remembered even without a subscriber, so that one attached later does not miss
+                // a switch back to an older value. Set before raising, because a subscriber may
+                // assign FormatString again.
+                reportedFormatString = FormatString;
+
+                if (FormatStringChanged != null)
+                    FormatStringChanged(this, EventArgs.Empty);
+            }
 
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Event handler for the two radio buttons. One switch raises CheckedChanged twice, for the
+        /// button that loses the check and for the one that gets it, but the format string changes
+        /// only once, e.g. from "1|0" to "T|F".
+        /// </summary>
+        /// <param name="sender">Triggering radio button</param>
+        /// <param name="e">Eventargs</param>
+        void OnRadioChanged( object sender, EventArgs e )
+        {
+            // Only the radio buttons are filtered. The FormatString setter and Reset call
+            // OnChanged directly and notify even when the value is the same.
+            if (FormatString != reportedFormatString)
+                OnChanged(sender, e);
+            else
+                UpdateControls();
         }
 
         #endregion
@@ -324,7 +356,7 @@
             this.radUseNumeric.TabStop = true;
             this.radUseNumeric.Text = "radioButton1";
             this.radUseNumeric.UseVisualStyleBackColor = true;
-            this.radUseNumeric.CheckedChanged += new System.EventHandler(this.OnChanged);
+            this.radUseNumeric.CheckedChanged += new System.EventHandler(this.OnRadioChanged);
             // 
             // radUseCharacter
             // 
@@ -336,7 +368,7 @@
             this.radUseCharacter.TabStop = true;
             this.radUseCharacter.Text = "radioButton2";
             this.radUseCharacter.UseVisualStyleBackColor = true;
-            this.radUseCharacter.CheckedChanged += new System.EventHandler(this.OnChanged);
+            this.radUseCharacter.CheckedChanged += new System.EventHandler(this.OnRadioChanged);
             // 
             // CogIOFormatBooleanCtl
             //
